Tidy up how the tag view decides whether a file can be saved as another data type, and how it writes alarm history entries. The save check buries its rule under several levels of nested conditions and ends in two separate "allowed" results. The alarm history loop handles item lookup, ten alarm flags and the days-to-keep rule in one long body, with the retention values assigned in two parallel branches. Each rule should be readable on its own, without repetition. Behaviour must not change: same save decisions, same alarm entries in the same order, same retention values.

I start with CanSaveDataType, because its shape hides a short rule. Everything sits inside a test that document is not null. In there come two early returns, then a loop whose body nests three more conditions before it reaches the only line that can refuse. After the loop there is a return of true, and after the outer block a second one. A reader has to match braces to learn that both mean the same thing.

The rule itself is simple. No document means allowed, an unchanged document means allowed, and a document whose FullNameDocument already equals the requested type means allowed. Otherwise every slot in indexTagWrappers gets a say, and one refusal is enough. Turning the outer condition into a guard clause puts the three easy answers in a row at the same depth and leaves a single final return of true.

The order of those guards matters. IsDirty and FullNameDocument are read from document, so the null test has to stay first. The dirty test also stays ahead of the name comparison, although swapping them would probably give the same answer. I see no reason to alter when either property is read.

The question asked of each slot deserves its own method, which I call TagAllowsDataType. It takes the position and the data type, finds the wrapper, and builds a temporary one from document.Manager.Tags when the slot is empty and the tag list is long enough. It then answers yes if there is no TagManager to ask, and otherwise passes on what that manager says. The loop is left with one question per index.

Two cases in that method need care. If the slot has no wrapper and the tag list is too short, the present code skips the slot, which amounts to allowing it. If the wrapped object is not a TagManager, the slot is skipped as well. Using the null-conditional access followed by the cast gives null in both cases, and null maps to true, so neither case starts to refuse.

As an example, take a dirty document named "Pump", a requested type of "Valve", and three slots where the middle one has no wrapper while the tag list holds three tags. Today index 1 gets a temporary wrapper because 3 is greater than 1, and if its manager refuses, the method returns false without looking at index 2. With the helper, index 1 goes through the same comparison, the helper returns false, and the loop stops at the same point.

The header comment says CanCreateTags walks the wrappers in the same positional way, which suggests one shared method for the wrapping step. I decide against that. That method answers a different question, and its counting should not move because of a readability change elsewhere. The helper therefore serves only the save check, and I adjust the header comment to say where the per-slot work for that check now happens.

The alarm loop has a different problem: too many concerns in one body. For each row marked for history it looks up an item, sets the tag name, clears and rebuilds Fields through ten conditions, and works out the retention from text. The step that matters to the loop, adding the item to doc.Alarms, sits far below the row filter. Moving the flags into SetAlarmFields and the retention into SetDaysToKeep makes the sequence visible at a glance.

The lookup can be shortened but not dropped. It declares aux as null, immediately assigns it from FirstOrDefault, and then replaces a null result with a new AlarmItem. A null-coalescing expression says the same in one statement. It is tempting to always create a fresh item, since the list is probably empty when the refill begins. But if two rows carry the same TagName, the second one finds the first one's item and updates it, and that reuse has to survive.

That reuse is also why SetAlarmFields must begin by setting Fields to 0. Suppose a first row for "Pump.Level" has only HiIsEnabled and a second row with the same name has only LoIsEnabled. The shared item ends up with just the Lo bit today, because the reset happens before the flags are combined. Keeping the reset inside the helper, next to the conditions that depend on it, means nobody can call one without the other.

I leave the ten conditions as they are instead of turning them into a table of pairs. The names do not line up mechanically: TrueIsEnabled sets BitTrue, FalseIsEnabled sets BitFalse, and EnumerationIsEnabled sets Bit. A table would need a delegate for every row and would be no shorter to read. Passing the item into the helper also keeps the flags going through the same compound assignment on Fields, so no type has to be restated.

The retention code is where real repetition goes away. It has two branches that both assign NeverDeleteHistory and Days, yet int.TryParse already puts 0 in its out argument when parsing fails. So Days can always take the out value, and NeverDeleteHistory is true only when parsing succeeds and the value is 0. The success flag is essential here: without it, unreadable text would look like an explicit zero and keep history for ever.

Checking values confirms this. For "0" both forms give NeverDeleteHistory true and Days 0. For "30" both give false and 30. For "abc" the present else branch gives false and 0, while the new form gets a failed parse and an out value of 0, so it also gives false and 0. A negative text such as "-5" parses under the usual culture settings, and both forms store -5 with the flag false. I keep the assignment order too, in case the setters do more than store.

From outside nothing should differ. The dockable windows build a TView and return its CanSaveDataType result directly, and other parts of the view call UpdateAlarmHistoryDocument without arguments, so both signatures stay put and the new methods are private. Tests worth having would pin the null document, the clean document, an empty slot with and without a matching raw tag, and a refusing manager. On the alarm side they should cover each flag, two rows with the same tag name, and the texts "0", "30" and "abc".

@@ -4,7 +4,7 @@
  * saved. The alarm document is built on first use by GetAlarmDocument and cached in alarmDocument.
  * UpdateAlarmHistoryDocument then refills and saves that cached document. CanSaveDataType and
  * CanCreateTags both walk indexTagWrappers by position against document.Manager.Tags, wrapping any
- * raw tag that has no wrapper yet.
+ * raw tag that has no wrapper yet. For CanSaveDataType, TagAllowsDataType does this per position.
  */
 using System;
 using System.IO;
@@ -30,38 +30,40 @@
         /// <returns>True - Type can be saved, False - Type can not be saved</returns>
         public bool CanSaveDataType(string datatype)
         {
-            // With no document loaded, nothing blocks the save, so the method falls through to
-            // true.
-            if (document != null)
-            {
-                // Allow to save an unchanged file
-                if (!document.IsDirty)
-                    return true;
-                // Allow save to current edited tag type
-                if (document.FullNameDocument == datatype)
-                    return true;
-
-                // Allow save to other tag type only if every tag manager allows it
-                for (int i = 0; i < indexTagWrappers.Count; i++)
-                {
-                    var tagWrapper = indexTagWrappers[i].Wrapper;
-                    // When a slot has no wrapper, a temporary one is made from the raw tag at the
-                    // same index so that its tag object can still be checked.
-                    if (tagWrapper == null && document.Manager.Tags.Count > i)
-                        tagWrapper = new TagsEditor.Controls.TagsList.TagWrapper(this, document.Manager.Tags[i]);
-                    if (tagWrapper != null)
-                    {
-                        TagManager tagManager = tagWrapper.TagObject as TagManager;
-                        if (tagManager != null)
-                            if (!tagManager.CanSaveDataType(datatype))
-                                return false;
-                    }
-                }
-                // Reached when no TagManager objected, including when there are no wrappers at
-                // all.
-                return true;
-            }
+            // With no document loaded, nothing blocks the save.
+            if (document == null)
+                return true;
+            // Allow to save an unchanged file
+            if (!document.IsDirty)
+                return true;
+            // Allow save to current edited tag type
+            if (document.FullNameDocument == datatype)
+                return true;
+
+            // Allow save to other tag type only if every tag manager allows it
+            for (int i = 0; i < indexTagWrappers.Count; i++)
+            {
+                if (!TagAllowsDataType(i, datatype))
+                    return false;
+            }
+            // Reached when no TagManager objected, including when there are no wrappers at all.
             return true;
+        }
+
+        /// <summary>Determines if the tag at a position allows saving to a data type</summary>
+        /// <param name="index">Position in indexTagWrappers</param>
+        /// <param name="datatype">Full Name of the type to save</param>
+        /// <returns>False - The tag manager refuses the type, True - Any other case</returns>
+        private bool TagAllowsDataType(int index, string datatype)
+        {
+            var tagWrapper = indexTagWrappers[index].Wrapper;
+            // When a slot has no wrapper, a temporary one is made from the raw tag at the same
+            // index so that its tag object can still be checked.
+            if (tagWrapper == null && document.Manager.Tags.Count > index)
+                tagWrapper = new TagsEditor.Controls.TagsList.TagWrapper(this, document.Manager.Tags[index]);
+            // A slot without a TagManager has nothing to object with.
+            TagManager tagManager = tagWrapper?.TagObject as TagManager;
+            return tagManager == null || tagManager.CanSaveDataType(datatype);
         }
 
         /// <summary>Create new AlarmRegister document if not exists.</summary>
@@ -124,50 +126,57 @@
                     // Only tags marked for alarm history are written.
                     if (!tagAlarmItem.SaveAlarmHistory)
                         continue;
-                    AlarmItem aux = null;
-                    aux = doc.Alarms.FirstOrDefault(alarm => { return alarm.Tag == tagAlarmItem.TagName; });
-                    if (aux is null)
-                        aux = new AlarmItem();
+                    // An item already listed for the same tag name is reused.
+                    AlarmItem aux = doc.Alarms.FirstOrDefault(alarm => alarm.Tag == tagAlarmItem.TagName) ?? new AlarmItem();
                     aux.Tag = tagAlarmItem.TagName;
-                    // Fields is reset before the enabled flags are OR-ed in, so a reused item
-                    // keeps no stale bits.
-                    aux.Fields = 0;
-                    if (tagAlarmItem.LoLoIsEnabled)
-                        aux.Fields |= Kernel.Alarm.AlarmFields.LoLo;
-                    if (tagAlarmItem.LoIsEnabled)
-                        aux.Fields |= Kernel.Alarm.AlarmFields.Lo;
-                    if (tagAlarmItem.HiIsEnabled)
-                        aux.Fields |= Kernel.Alarm.AlarmFields.Hi;
-                    if (tagAlarmItem.HiHiIsEnabled)
-                        aux.Fields |= Kernel.Alarm.AlarmFields.HiHi;
-                    if (tagAlarmItem.DeviationIsEnabled)
-                        aux.Fields |= Kernel.Alarm.AlarmFields.Deviation;
-                    if (tagAlarmItem.FreezeIsEnabled)
-                        aux.Fields |= Kernel.Alarm.AlarmFields.Freeze;
-                    if (tagAlarmItem.WatchDogIsEnabled)
-                        aux.Fields |= Kernel.Alarm.AlarmFields.WatchDog;
-                    if (tagAlarmItem.TrueIsEnabled)
-                        aux.Fields |= Kernel.Alarm.AlarmFields.BitTrue;
-                    if (tagAlarmItem.FalseIsEnabled)
-                        aux.Fields |= Kernel.Alarm.AlarmFields.BitFalse;
-                    if (tagAlarmItem.EnumerationIsEnabled)
-                        aux.Fields |= Kernel.Alarm.AlarmFields.Bit;
-                    // "0" gives Days 0 with NeverDeleteHistory true, "30" gives Days 30 with it
-                    // false, and unparseable text gives Days 0 with it false.
-                    if (int.TryParse(tagAlarmItem.DaysToKeep, out int a))
-                    {
-                        aux.NeverDeleteHistory = a == 0;
-                        aux.Days = a;
-                    }
-                    else
-                    {
-                        aux.NeverDeleteHistory = false;
-                        aux.Days = 0;
-                    }
+                    SetAlarmFields(aux, tagAlarmItem);
+                    SetDaysToKeep(aux, tagAlarmItem);
                     doc.Alarms.Add(aux);
                 }
             }
             doc.Save();
+        }
+
+        /// <summary>Set the alarm fields of an item from the flags enabled in the view</summary>
+        /// <param name="alarmItem">Item to change</param>
+        /// <param name="tagAlarmItem">Row of the alarm view</param>
+        private static void SetAlarmFields(AlarmItem alarmItem, TagAlarmItem tagAlarmItem)
+        {
+            // Fields is reset before the enabled flags are OR-ed in, so a reused item keeps no
+            // stale bits.
+            alarmItem.Fields = 0;
+            if (tagAlarmItem.LoLoIsEnabled)
+                alarmItem.Fields |= Kernel.Alarm.AlarmFields.LoLo;
+            if (tagAlarmItem.LoIsEnabled)
+                alarmItem.Fields |= Kernel.Alarm.AlarmFields.Lo;
+            if (tagAlarmItem.HiIsEnabled)
+                alarmItem.Fields |= Kernel.Alarm.AlarmFields.Hi;
+            if (tagAlarmItem.HiHiIsEnabled)
+                alarmItem.Fields |= Kernel.Alarm.AlarmFields.HiHi;
+            if (tagAlarmItem.DeviationIsEnabled)
+                alarmItem.Fields |= Kernel.Alarm.AlarmFields.Deviation;
+            if (tagAlarmItem.FreezeIsEnabled)
+                alarmItem.Fields |= Kernel.Alarm.AlarmFields.Freeze;
+            if (tagAlarmItem.WatchDogIsEnabled)
+                alarmItem.Fields |= Kernel.Alarm.AlarmFields.WatchDog;
+            if (tagAlarmItem.TrueIsEnabled)
+                alarmItem.Fields |= Kernel.Alarm.AlarmFields.BitTrue;
+            if (tagAlarmItem.FalseIsEnabled)
+                alarmItem.Fields |= Kernel.Alarm.AlarmFields.BitFalse;
+            if (tagAlarmItem.EnumerationIsEnabled)
+                alarmItem.Fields |= Kernel.Alarm.AlarmFields.Bit;
+        }
+
+        /// <summary>Set how long the history of an item is kept</summary>
+        /// <param name="alarmItem">Item to change</param>
+        /// <param name="tagAlarmItem">Row of the alarm view</param>
+        private static void SetDaysToKeep(AlarmItem alarmItem, TagAlarmItem tagAlarmItem)
+        {
+            // "0" gives Days 0 with NeverDeleteHistory true, "30" gives Days 30 with it false, and
+            // unparseable text gives Days 0 with it false, as TryParse sets days to 0 on failure.
+            bool isNumber = int.TryParse(tagAlarmItem.DaysToKeep, out int days);
+            alarmItem.NeverDeleteHistory = isNumber && days == 0;
+            alarmItem.Days = days;
         }
 
         /// <summary>CanCreateTags
